When a fitting's values have been changed, the entry page has no way to go back to the defaults defined by its fitting setup. A user who wants a clean starting point has to retype or reselect every field, and may not even know what the defaults were.

The page menu should offer a reset that puts every visible field back to its setup default. It should ask for confirmation first and say how many fields changed. It should not save anything itself, so nothing reaches the fitting or the job until the user saves.

The page already holds everything a reset needs, but nothing uses it. `Init` stores the setup in `_setup`, and every setup entry carries its `map` key and a `defaultValue`. Each visible cell in `_entries` keeps its own `Map`. Yet `_setup` is assigned and never read again. A default reaches the screen in only two ways. `Init` can add a missing key to `fitting.entry`, or `GetValue` can fall back to the default when the stored value is empty. Once a value exists, the default is gone from the user's point of view. The menu offers "3D View", "Copy Fitting" and "Delete", and none of them helps here.

I'll add a fourth action-sheet button, "Reset to Defaults", with its own case in the `switch` in `BtnMenu_Clicked`. It asks first through `Popup.ShowMessage`, with "Yes" and "No" like the delete confirmation. A reset can wipe a lot of typing, so a single mistaken tap should not be enough. The confirmation result gets its own name, `confirmReset`. All the sections of a C# switch share one declaration space, so reusing `confirm` from the "Delete" case would not compile.

The work goes into a private method, `ResetToDefaults`, that returns how many cells it changed. It first builds a dictionary from map key to default by walking `_setup.entries`. It then walks `_entries` and assigns the default to each cell whose `Map` has one. I chose to reset the cells rather than `_fitting.entry`. `Save` already copies every cell's `Value` back into `_fitting.entry[e.Map]`, so working on the cells keeps one path for writing data. It also means the reset is only on screen until the user saves. If they leave without saving, the stored values stay as they were, the same as for any other edit on this page. A reset that changed the dictionary directly would also bypass the cells, and the screen would show stale values.

Only cells are reset. Hidden entries and entries of unknown type never get a cell, so they keep whatever `fitting.entry` holds. That matches how `Save` treats them and keeps the feature to "what the user sees". The value assigned is the raw `defaultValue`, which can be null. I am keeping that on purpose, because `GetValue` also hands a null default straight to a cell when the stored value is empty. A reset field therefore looks exactly as it would on a freshly opened fitting.

For the count, I compare `cell.Value ?? ""` against `defaultValue ?? ""`. A field showing "" with a null default is already at its default. Without this, it would be counted and toasted as a change even though nothing visible moves. When the count is above zero, the case calls `SetUnsaved()`. That method is empty today, but it is the page's hook for pending edits, and multi-line cells already call it through `OnValueChanged`. The reset should use the same signal. The toast reads "Reset N field(s)", or "Already at defaults" when nothing changed, so the user knows whether the tap did anything.

There are a few edge cases. If `_setup` or its `entries` is null, the method returns 0 and the user sees "Already at defaults" rather than a crash. `Init` always receives a setup from its callers, so this should be rare. If two setup entries share a map key, the first one wins, because I skip keys that are already in the dictionary. `Dictionary.Add` would throw on a duplicate. A cell whose `Map` is null is skipped, since a null key would throw in `TryGetValue`. The reset is wrapped in try/catch with `ValnebexErrorHandling.HandleError`, like the "Delete" and "Copy Fitting" branches. Any surprise from a cell's `Value` setter, such as a dropdown given a value it does not list, is then reported instead of crashing the async void handler.

Here is a concrete example. Take a setup entry with map "[PipeSize]" and default "100", on a fitting that has stored "150". Today the single-line cell shows "150", and the only way back is to retype "100". With the change, after the user confirms, the cell shows "100" and the toast says "Reset 1 field(s)". `_fitting.entry["[PipeSize]"]` is still "150" until the user taps Save, and then it becomes "100". Now take a second entry with a null default whose cell shows "". The reset leaves it alone and does not count it, so a page where that is the only field toasts "Already at defaults".

The reset also works with the existing flows. "Copy Fitting" and "3D View" both call `Save` first, so after a reset they work from the reset values, just as they do with any other unsaved edit. Nothing else in the file has to change. `Save`, `Init` and `GetValue` keep their behaviour. I'll add a short comment on `_setup` saying it is now kept so the menu can restore defaults.

A test should pin down several things. After confirming, every visible cell equals its setup default, and `fitting.entry` is untouched until `Save` runs. Hidden entries are left alone. A null default against an empty cell is not counted. The returned count matches the number of cells whose displayed value actually changed. Declining the confirmation must change nothing.

@@ -19,6 +19,7 @@
     {
         List<NameValueCell> _entries = new List<NameValueCell>();
         Fitting _fitting;
+        // Kept after Init so the menu can put the setup defaults back into the cells.
         private FittingSetup _setup;
         private bool _isNewFitting;
         private Job _job;
@@ -103,7 +104,7 @@
                     "",
                     "Cancel",
                     "Delete",
-                    new string[] { "3D View", "Copy Fitting" }
+                    new string[] { "3D View", "Copy Fitting", "Reset to Defaults" }
             );
 
             switch (result)
@@ -155,6 +156,31 @@
                         Popup.HideLoading();
                     }
                     break;
+                case "Reset to Defaults":
+                    // Only the cells change here. The fitting takes the defaults on the next save,
+                    // so leaving without saving keeps the stored values.
+                    var confirmReset = await Popup.ShowMessage("Reset to Defaults", "Replace the values on this page with their defaults?", "Yes", "No");
+                    if (confirmReset == true)
+                    {
+                        try
+                        {
+                            var resetCount = ResetToDefaults();
+                            if (resetCount > 0)
+                            {
+                                SetUnsaved();
+                                Popup.ShowToast(string.Format("Reset {0} field(s)", resetCount));
+                            }
+                            else
+                            {
+                                Popup.ShowToast("Already at defaults");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Utilities.ValnebexErrorHandling.HandleError(ex);
+                        }
+                    }
+                    break;
                 case "3D View":
                     // Saves first so the 3D view is built from the values currently on screen.
                     await Save();
@@ -165,6 +191,46 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the setup default back into every cell on the page and returns how many cells
+        /// changed. Hidden items have no cell and keep their stored values. A null default is
+        /// shown as GetValue would show it, and counts as equal to an empty cell.
+        /// </summary>
+        private int ResetToDefaults()
+        {
+            if (_setup == null || _setup.entries == null)
+            {
+                return 0;
+            }
+
+            var defaults = new Dictionary<string, string>();
+            foreach (var item in _setup.entries)
+            {
+                if (item.map != null && !defaults.ContainsKey(item.map))
+                {
+                    defaults.Add(item.map, item.defaultValue);
+                }
+            }
+
+            var changed = 0;
+            foreach (var cell in _entries)
+            {
+                string defaultValue;
+                if (cell.Map == null || !defaults.TryGetValue(cell.Map, out defaultValue))
+                {
+                    continue;
+                }
+
+                if ((cell.Value ?? "") != (defaultValue ?? ""))
+                {
+                    cell.Value = defaultValue;
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
